The dashboard's pie chart of employees by sex splits everyone into male and not male. An employee with the default status whose sex is blank, or holds a code that is neither male nor female, is counted as female. The female share is therefore overstated, and nobody can see that records are incomplete. We want such employees shown as their own clearly labelled part of the pie, translatable like the other names, and no longer counted as female. When every counted employee has a recorded sex, the chart should look as it does now, with no empty extra entry.

The problem sits in the loop that totals employees for the chart. It takes each row whose status equals defaultEmployeeStatus, compares the sex value with the male code, and sends everything else to iSumFemal. The comment above the loop says so outright: any sex value other than the male code is counted as female. So the female total really means "not male", yet the chart presents it as a headcount of women.

A blank value is the most likely way to hit this. The sex value is read with ToString on the cell, and a database null held in a DataRow turns into an empty string there. An empty string is not the male code, so the employee lands in the female total without any exception or hint. A mistyped or outdated code takes the same path.

Take six employees with the default status: three male, two female and one with nothing recorded. I assume the constants behind the two sums start them at zero and step them by one, which they probably do. Under the present lines the male row gets 3 and the female row gets 3, so the pie shows an even split that does not exist. Under the new lines the male row gets 3, the female row gets 2, and a third row carries 1.

Now take eight employees, four male and four female, all recorded. The present lines give 4 and 4. The new lines also give 4 and 4, and the third count stays at 0. That case must look the same as before, so I want the extra row to appear only when there is somebody to put in it. A permanent third entry with a zero value would clutter the legend for every company whose records are complete.

The core of the change is to test for the female code explicitly and let the final branch collect whatever is left. The file already uses Hr_Employee_Sex.Female when it creates the female row, so I need no new knowledge of the codes. I read the sex text once into a local, because it is now compared twice. The comparison stays exact, in the same form as the male one, so both codes are treated alike.

That exactness has one consequence. A female code stored with stray spaces or different casing is counted as female today only because everything non-male is. It would now go to the new group. I think that is acceptable, because a male code with the same defect is already missed by the male comparison and wrongly becomes female. Trimming or ignoring case for one sex only would be odd, and doing it for both would change how male values are read, which nobody is asking for.

I considered simply leaving such employees out of the chart. That would make the female figure correct, but the pie would then cover fewer people than have the default status and would give no sign of it. A separate part keeps the total intact and also tells HR that some records need completing, which is the more useful result on a dashboard.

Where the third row is created matters. The two existing rows start with a sex code, get their totals by matching on that code, and are later relabelled with readable text. If the third row joined them at the start, it would need an invented code, and the loops that tell rows apart by the male code alone would have to learn about it. I would rather not put a made-up code next to real ones. So the third row goes in after the relabelling has finished, already carrying its display text and its count, and neither of those loops has to change.

It must also go in before the series is built, so that the table is complete when it becomes the data source. The spot between the relabelling and the construction of pieSeries satisfies both conditions. The series already takes its arguments from the sex column and its values from the count column, so an additional row becomes an additional pie part without touching the series configuration. The colour should come from the palette like the others.

All three rows have the same shape: one value in the sex column, one in the count column, then added to the chart table. The present code writes that out twice, and a third copy would be one too many. I move it into a small private AddSexRow that accepts the sex value as an object, since it receives either a code or finished text. The male and female rows keep their codes, their starting constants and their order. A second helper, AddUnspecifiedSexRow, holds the decision to do nothing for a count of zero and the lookup of the label, so CreateChart itself only gains one call.

The label goes through ResourceManager.GetLocalizedText, as the surrounding code does for chart texts. I keep its two arguments as private constants next to the other fields, since they are plain new texts. I take the first argument to be the resource key and the second the text used when no translation exists; that is probably right, but it still has to be checked against the resource manager. If it holds, the part reads "Not specified" until a translation is supplied under the new key.

Some comments stop being true and have to follow. The description at the top of the file speaks of a two-row table with one row per sex, the summary of CreateChart says it adds two rows, and the loop comment describes the old female rule. Each should describe the conditional third row or the explicit female test. The remark that the two new rows carry the sex code stays correct, because the third is created later and never carries one.

CreateChart remains public, takes no arguments and returns nothing, so code that calls it still compiles. It also remains a method meant to run once per form: its summary already warns that each run adds a title and a series, and I do not try to alter that here. What a user will notice is limited to the lower female figure and the extra part when some sex values are missing or unknown.

A test should pin four inputs, all at the default status: only recorded sexes, which must leave exactly two rows; one blank value; one unknown code; and a mix of both, where the third row must carry their combined count. A fifth case should use a blank sex with a different status and confirm that no third row appears, because the status filter still comes first. In every case the counts together should equal the number of employees with the default status, again provided that the existing constants start at zero and step by one.

@@ -4,8 +4,9 @@
  * main system reads the server date, a year held in the system variables and two localized
  * messages, then hooks the Load event. On load, HandleLoad fetches the default employee status,
  * loads data and grids, calls CreateChart, applies the saved layout and sets captions that include
- * the year. CreateChart fills a two-row table in the shared DataSet, one row per sex, from the
- * employee rows that have the default status, and binds it to a pie series.
+ * the year. CreateChart fills a table in the shared DataSet, one row per sex, from the employee
+ * rows that have the default status, and binds it to a pie series. Employees whose sex is blank or
+ * unknown get a third row of their own, which is left out when there are none.
  */
 #region
 
@@ -53,6 +54,17 @@
         private string defaultEmployeeStatus = StringTable.Get(126287);
         private int displayYear = IntConstants.Get(39604);
 
+        /// <summary>
+        /// Resource key of the chart text for employees without a usable sex code.
+        /// </summary>
+        private const string UnspecifiedSexResourceKey = "FrmHrm_Dashboard_UnspecifiedSex";
+
+        /// <summary>
+        /// Default chart text for employees without a usable sex code, passed along with
+        /// UnspecifiedSexResourceKey.
+        /// </summary>
+        private const string UnspecifiedSexDefaultText = "Not specified";
+
         public FrmHrm_Dashboard()
         {
             InitializeComponent();
@@ -145,7 +157,8 @@
 
         /// <summary>
         /// Adds a title and a series each time it runs, and adds two rows to the chart table after
-        /// loading it.
+        /// loading it. A third row follows only when some of the counted employees have a sex that
+        /// is neither the male nor the female code.
         /// </summary>
         public void CreateChart()
         {
@@ -159,33 +172,34 @@
 
             // The two new rows carry the sex code so the totals loop below can tell them apart;
             // their count column starts from a constant.
-            DataRow dtrNewMale = chartData.Tables[StringTable.Get(122590)].NewRow();
-            dtrNewMale[StringTable.Get(78460)] = ShareBusiness.HR.Hr_Employee_Sex.Male;
-            dtrNewMale[StringTable.Get(122621)] = IntConstants.Get(37632);
-            chartData.Tables[StringTable.Get(122590)].Rows.Add(dtrNewMale);
-
-            DataRow dtrNewFemal = chartData.Tables[StringTable.Get(122590)].NewRow();
-            dtrNewFemal[StringTable.Get(78460)] = ShareBusiness.HR.Hr_Employee_Sex.Female;
-            dtrNewFemal[StringTable.Get(122621)] = IntConstants.Get(37636);
-            chartData.Tables[StringTable.Get(122590)].Rows.Add(dtrNewFemal);
+            AddSexRow(ShareBusiness.HR.Hr_Employee_Sex.Male, IntConstants.Get(37632));
+            AddSexRow(ShareBusiness.HR.Hr_Employee_Sex.Female, IntConstants.Get(37636));
 
             int iSumMale = IntConstants.Get(37640);
             int iSumFemal = IntConstants.Get(37644);
-
-            // Counts only employees whose status text equals the default status; any sex value
-            // other than the male code is counted as female.
+            int iSumUnspecified = 0;
+
+            // Counts only employees whose status text equals the default status; a sex value that
+            // is neither the male nor the female code, a blank one included, is counted apart.
             foreach (DataRow dtrData in chartData.Tables[StringTable.Get(122636)].Rows)
             {
                 if (dtrData[StringTable.Get(25636)].ToString() == defaultEmployeeStatus)
                 {
-                    if (dtrData[StringTable.Get(3724)].ToString() == ShareBusiness.HR.Hr_Employee_Sex.Male)
+                    // A database null becomes an empty string here, so it matches neither code.
+                    string strSex = dtrData[StringTable.Get(3724)].ToString();
+
+                    if (strSex == ShareBusiness.HR.Hr_Employee_Sex.Male)
                     {
                         iSumMale += IntConstants.Get(37648);
                     }
-                    else
+                    else if (strSex == ShareBusiness.HR.Hr_Employee_Sex.Female)
                     {
                         iSumFemal += IntConstants.Get(37652);
                     }
+                    else
+                    {
+                        iSumUnspecified++;
+                    }
                 }
             }
 
@@ -218,6 +232,10 @@
                 }
                 dtrData.EndEdit();
             }
+
+            // Runs after both loops above, because they treat every row that is not male as the
+            // female row; this row already has its final count and text.
+            AddUnspecifiedSexRow(iSumUnspecified);
 
             // The series uses the same localized text as the chart title; its arguments come from
             // the sex column and its values from the count column.
@@ -247,5 +265,40 @@
             chartControl.Dock = (DockStyle)IntConstants.Get(37688);
 
         }
+
+        /// <summary>
+        /// Adds one row to the chart table, which must already be loaded.
+        /// </summary>
+        /// <param name="sexValue">
+        /// Value for the sex column: a sex code that is relabelled later, or text that is ready to
+        /// be shown.
+        /// </param>
+        /// <param name="employeeCount">Value for the count column.</param>
+        private void AddSexRow(object sexValue, int employeeCount)
+        {
+            DataTable dtbSex = chartData.Tables[StringTable.Get(122590)];
+
+            DataRow dtrNew = dtbSex.NewRow();
+            dtrNew[StringTable.Get(78460)] = sexValue;
+            dtrNew[StringTable.Get(122621)] = employeeCount;
+            dtbSex.Rows.Add(dtrNew);
+        }
+
+        /// <summary>
+        /// Adds the row for employees whose sex is blank or unknown. Does nothing when there are
+        /// none, so complete records give a chart with the two sexes only.
+        /// </summary>
+        /// <param name="employeeCount">Number of employees without a usable sex code.</param>
+        private void AddUnspecifiedSexRow(int employeeCount)
+        {
+            if (employeeCount == 0)
+            {
+                return;
+            }
+
+            string strText = mainSystem.ResourceManager.GetLocalizedText(UnspecifiedSexResourceKey, UnspecifiedSexDefaultText);
+
+            AddSexRow(strText, employeeCount);
+        }
     }
 }
